A platform's local and online saves can only be loaded or stored one at a time. When the online load fails, or the player is offline, the caller gets no save at all unless it starts the local load itself. Nothing makes sure a recent local copy exists either.

We want one load that uses the online save when it can and otherwise the local one, and one save that keeps a local copy and then tries online. Both should say which copy was used and pass on any online failure message. Existing back ends and callers must keep working unchanged.

The interface offers four separate save coroutines: DoLoadLocal, DoLoadOnline, DoSaveLocal and DoSaveOnline. The two loads hand over the same SaveGame.SaveKeyValue array and the two saves take the same dictionary, yet nothing connects them. Only the online pair has a failure callback, and that callback carries a string and nothing else. What to do after a failure is therefore left to each caller, and the sensible answer, using the local save, takes a second coroutine and some bookkeeping between the two.

Take a signed-in player with three values in the local save and an online load that fails with "timeout". Today a caller of DoLoadOnline gets onFailed("timeout") and no values from that call; the three local values stay unread until somebody starts DoLoadLocal. With the combined load, the same player produces onOnlineFailed("timeout") followed by onComplete with the three values and PlatformSaveLocation.Local. The message still arrives, but the player also has a save.

The obvious place for this would be two more interface members, but that is the wrong one. F2PDRMFreePlatform implements IPlatform directly, so any new member would stop it compiling until it had a body, and other back ends are probably in the same position. Each would then carry its own copy of the same sequence. Default bodies in the interface would avoid that only if the project's compiler and runtime support them, and I have no reason to rest on that. Extension methods on IPlatform need nothing from implementers and work for every back end at once, so I put the sequence in PlatformSaveExtensions, right after the interface whose members it combines.

The nested coroutines need something to run on. The interface summary already requires an implementation to be a MonoBehaviour because Platform runs its coroutines on it, and Platform does this by casting _platform and calling StartCoroutine. I follow the same pattern, so the helpers add no new demand on a back end. The summary does have to name the second user of that rule, otherwise somebody could relax it after looking only at Platform.

For the load, I ask IsSignedInAndConnected first. If it is false, I skip the online attempt and go straight to the local save, without calling onOnlineFailed, because nothing was attempted and there is no message to give. I prefer it to IsSignedIn, which is nullable and says nothing about the connection. Since the answer now decides whether the online save is tried at all, it deserves a comment on the member itself.

If the online attempt does run, its values go into a local variable and are judged only after the coroutine has ended. The header comment already tells callers to wait for the coroutine before relying on its results, so this uses the contract as it stands. It also covers a back end whose online load simply ends without calling either callback: the variable is still null and the local load follows. Starting the local load from inside the failure callback would miss that case, and the caller would hear nothing.

A null array from a successful online load is treated the same way, since there is nothing in it to use. An empty array is different: it is a real answer from the online side, so I pass it on as Online instead of quietly replacing it with local data. I want that distinction to be deliberate, because a fallback on length zero would bring old local progress into an online save that is legitimately empty.

A load fallback is only as good as the local copy behind it, which is why the save belongs to the same piece of work. If a game stores online only, the fallback may find something old or nothing. The combined save therefore writes locally first and goes online afterwards, so a failed upload leaves a fresh local copy behind. The reverse order would leave the local copy waiting on the network. The forceLocalVersion flag goes to DoSaveOnline untouched, as I don't want to give it a second meaning here.

Take a dictionary holding "level" set to 4 and an upload that fails with "quota". Calling DoSaveOnline today yields onFailed("quota"), and the interface gives no sign that the data is kept anywhere. With the combined save, DoSaveLocal receives the dictionary first, then onOnlineFailed gets "quota", and onComplete reports Local. If the upload succeeds, onComplete is called once, with Online. DoSaveLocal has no failure callback, so I track whether it confirmed; if neither save confirms, onComplete is not called, because claiming a stored save would be worse than silence.

There is one limit I accept on purpose. After a failed upload the local copy is newer than the online one, yet the next combined load still takes the online save if it can be reached. Choosing the newer copy would need a timestamp or version, and neither the key-value array nor the dictionary promises one in these signatures. Inventing one would touch stored data. So the load's comment says plainly that it does not compare ages, and the reported location together with the failure message lets a caller retry the upload before loading again.

The location is an enum instead of a bool because it serves both directions: which copy was read, or the furthest one that was written. A bare true at a call site would not say which. The four existing members keep their signatures, so Platform's calls to DoSaveLocal and DoSaveOnline compile and behave as before. Game code that goes through the static Platform class will probably want a thin pass-through there, which can come separately.

A test can use a small MonoBehaviour back end with scripted callbacks. For the load it should pin down success, failure with a message, neither callback, a null array, an empty array, and not connected, checking the reported location, that onComplete fires once, and that the online load is never started when not connected. For the save it should check that the local write comes before the online one, that the flag arrives unchanged, and that nothing is reported when neither side confirms.

@@ -3,7 +3,8 @@
  * worlds, item ownership, news and presence support, and local and online saves. Members that
  * return IEnumerator are coroutines, and most of them deliver their results through Action or
  * delegate callbacks rather than a return value. Callers must wait for the coroutine before
- * relying on those results.
+ * relying on those results. PlatformSaveExtensions, after the interface, combines the local and
+ * online saves for any back end.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,17 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Tells which save PlatformSaveExtensions loaded, or the furthest one that it stored.
+/// </summary>
+public enum PlatformSaveLocation
+{
+	Local,
+	Online
+}
+
+/// <summary>
 /// The back end behind the static Platform class. An implementation must also be a MonoBehaviour:
-/// Platform runs its coroutines on it.
+/// Platform and PlatformSaveExtensions run its coroutines on it.
 /// </summary>
 public interface IPlatform
 {
@@ -22,6 +32,9 @@
 	/// Nullable, so callers have to handle a null result as well as true and false.
 	/// </summary>
 	bool? IsSignedIn();
+	/// <summary>
+	/// While this is false, PlatformSaveExtensions uses the local save only.
+	/// </summary>
 	bool IsSignedInAndConnected();
 	IEnumerator SignIn();
 	void SignOut();
@@ -96,14 +109,16 @@
 
 	/// <summary>
 	/// Local and online loads both hand an array of SaveGame.SaveKeyValue to onComplete; only the
-	/// online load also has a failure callback.
+	/// online load also has a failure callback. An online load that ends without calling either one,
+	/// or that completes with a null array, makes PlatformSaveExtensions load the local save.
 	/// </summary>
 	IEnumerator DoLoadLocal(Action<SaveGame.SaveKeyValue[]> onComplete);
 	IEnumerator DoLoadOnline(Action<SaveGame.SaveKeyValue[]> onComplete, Action<string> onFailed);
 	IEnumerator DoSaveLocal(Dictionary<string, object> data, Action onComplete);
 	/// <summary>
 	/// Saves take the keyed values as a dictionary; only the online save has forceLocalVersion and
-	/// a failure callback.
+	/// a failure callback. PlatformSaveExtensions counts a save as stored only if its onComplete was
+	/// called before the coroutine ended.
 	/// </summary>
 	IEnumerator DoSaveOnline(Dictionary<string, object> data, bool forceLocalVersion, Action onComplete, Action<string> onFailed);
 
@@ -115,3 +130,54 @@
 	string GetDLCHintFromFile(string fileName);
 	IEnumerator QueryDLCInfo();
 }
+
+/// <summary>
+/// Coroutines that combine the local and online saves of any IPlatform. Both callbacks are required.
+/// </summary>
+public static class PlatformSaveExtensions
+{
+	/// <summary>
+	/// Loads the online save, or the local one when the online save cannot be had. The ages of the
+	/// two are not compared: a reachable online save is used even if the local one is newer.
+	/// </summary>
+	public static IEnumerator DoLoadPreferOnline(this IPlatform platform, Action<SaveGame.SaveKeyValue[], PlatformSaveLocation> onComplete, Action<string> onOnlineFailed)
+	{
+		MonoBehaviour runner = platform as MonoBehaviour;
+
+		if (platform.IsSignedInAndConnected())
+		{
+			SaveGame.SaveKeyValue[] loaded = null;
+			yield return runner.StartCoroutine(platform.DoLoadOnline(values => { loaded = values; }, onOnlineFailed));
+
+			// An empty array is a valid online save; only null means there is nothing to use.
+			if (loaded != null)
+			{
+				onComplete(loaded, PlatformSaveLocation.Online);
+				yield break;
+			}
+		}
+
+		yield return runner.StartCoroutine(platform.DoLoadLocal(values => onComplete(values, PlatformSaveLocation.Local)));
+	}
+
+	/// <summary>
+	/// Saves locally first, so that a failed online save still leaves a fresh local copy, and then
+	/// online. onComplete is called once, or not at all if neither save was confirmed.
+	/// </summary>
+	public static IEnumerator DoSaveLocalThenOnline(this IPlatform platform, Dictionary<string, object> data, bool forceLocalVersion, Action<PlatformSaveLocation> onComplete, Action<string> onOnlineFailed)
+	{
+		MonoBehaviour runner = platform as MonoBehaviour;
+		bool savedLocal = false;
+		bool savedOnline = false;
+
+		yield return runner.StartCoroutine(platform.DoSaveLocal(data, () => { savedLocal = true; }));
+
+		if (platform.IsSignedInAndConnected())
+			yield return runner.StartCoroutine(platform.DoSaveOnline(data, forceLocalVersion, () => { savedOnline = true; }, onOnlineFailed));
+
+		if (savedOnline)
+			onComplete(PlatformSaveLocation.Online);
+		else if (savedLocal)
+			onComplete(PlatformSaveLocation.Local);
+	}
+}
